The compose window restores a marked tab and breadcrumb both when it opens and when it regains focus, and each path spells out the same condition and the same steps on its own. Someone adjusting how a restore works can easily change one and forget the other. The restore should be described once, with opening, refocusing and the default tab behaving exactly as they do today.

OnOpen and OnFocusIn each test ComposeItemPanelMark.GetInstance().bMark and, when it is set, run the same four statements: setInitTab with the saved TabIndex, GetItemList for that tab, ShowPage with the result, and ShowPanelWithMap with the saved DepthMap. The only real difference is what happens without a mark. OnOpen falls back to setChoosedTab(tabIndex,true), while OnFocusIn does nothing further. The two copies agree today, but nothing keeps them in agreement, and a fix to one would leave the window restoring differently depending on how it came back.

I want one private method, RestoreMarkedPage, that owns both the condition and the steps and says through its bool result whether it restored anything. OnOpen needs that answer to decide on the default tab; OnFocusIn can ignore it. A void method with the bMark test left in both callers would also work, but then the rule for when a restore applies would still be written twice. Having OnFocusIn go through OnOpen is no option, because OnOpen also subscribes tabView_chooseEvent, hides the detail panel and sets the mark.

Take bMark true and TabIndex 2. At present either path calls setInitTab(2), lists tab 2 and reopens the panel from DepthMap; with the shared method the same calls run in the same order and it returns true, so OnOpen skips setChoosedTab. Now take bMark false and tabIndex 1. At present OnOpen calls setChoosedTab(1,true), and OnFocusIn stops after ShowSingleResource. With the shared method the result is false, OnOpen makes the same setChoosedTab(1,true) call, and OnFocusIn again does nothing more.

Order matters in two spots. OnOpen sets bMark to true only after the restore decision; if that moved earlier, a first open would try to restore instead of choosing the default tab, so the assignment stays where it is. Inside the restore I keep reading TabIndex and DepthMap from the singleton at the same points as now rather than capturing them up front, since setInitTab may probably raise the choose event and I don't want to depend on whether it does. The comment about setting the mark after either branch no longer fits once the else is gone, so it needs rewording, and the explanation of what a restore does belongs with the shared method.

No caller should notice anything: the new method is private and the signatures of OnOpen and OnFocusIn are untouched. BagJobTests closes this window by sending OnCloseButton to the ItemComposePanel(Clone) object, and that message doesn't touch the restore path. A test worth having would open the window with the mark set and with it cleared, and check that the first shows the saved tab and breadcrumb while the second lands on the default tab. It should then repeat both cases for a focus-in, where a cleared mark must leave the tab and list alone.

@@ -47,34 +47,37 @@
         // open.
         mTabView.chooseEvent += tabView_chooseEvent;
         mComposeItemPanel.gameObject.SetActive(false);
-        // When restoring, the list is rebuilt for the saved tab and the detail panel is reopened
-        // at the saved breadcrumb, instead of selecting the tab's first item.
-        if (ComposeItemPanelMark.GetInstance().bMark)
-        {
-        	mTabView.setInitTab(ComposeItemPanelMark.GetInstance().TabIndex);
-            List<int> mAllItemList = GetItemList(ComposeItemPanelMark.GetInstance().TabIndex);
-            ShowPage(mAllItemList);
-            mComposeItemPanel.ShowPanelWithMap(ComposeItemPanelMark.GetInstance().DepthMap);
-        }
-        else
+        if (!RestoreMarkedPage())
         {
         	mTabView.setChoosedTab(tabIndex,true);
         }
-        // Set after either branch, so a later focus-in restores state unless OnCloseButton cleared
-        // it first.
+        // Set whether or not a page was restored, so a later focus-in restores state unless
+        // OnCloseButton cleared it first.
         ComposeItemPanelMark.GetInstance().bMark = true;
     }
     
     protected override void OnFocusIn()
     {
         UIWindowManager.Instance.worldUIInstance.ShowSingleResource(ResourceType.None);
-    	if (ComposeItemPanelMark.GetInstance().bMark)
-        {
-        	mTabView.setInitTab(ComposeItemPanelMark.GetInstance().TabIndex);
-            List<int> mAllItemList = GetItemList(ComposeItemPanelMark.GetInstance().TabIndex);
-            ShowPage(mAllItemList);
-            mComposeItemPanel.ShowPanelWithMap(ComposeItemPanelMark.GetInstance().DepthMap);
-        } 
+        RestoreMarkedPage();
+    }
+
+    /// <summary>
+    /// When a restore is marked, rebuilds the list for the saved tab and reopens the detail panel
+    /// at the saved breadcrumb, instead of selecting the tab's first item. Returns false and
+    /// changes nothing when no restore is marked.
+    /// </summary>
+    private bool RestoreMarkedPage()
+    {
+        if (!ComposeItemPanelMark.GetInstance().bMark)
+        {
+            return false;
+        }
+        mTabView.setInitTab(ComposeItemPanelMark.GetInstance().TabIndex);
+        List<int> mAllItemList = GetItemList(ComposeItemPanelMark.GetInstance().TabIndex);
+        ShowPage(mAllItemList);
+        mComposeItemPanel.ShowPanelWithMap(ComposeItemPanelMark.GetInstance().DepthMap);
+        return true;
     }
 
     /// <summary>
